The connection test in the error diagnosis should only judge whether a server can be reached. Today, a server that accepts the connection is still reported as failed if hanging up afterwards raises an error, and some failures leave the socket open. A reachable server should be reported as a success whatever happens while disconnecting, and every connection opened for the test should be released.

TestConnection opens a socket, fetches its stream, closes the stream, closes the socket and only then adds the success message and returns true. All of that sits in one try block, so an exception from either Close call is handled exactly like a refused connection: the catch adds the error_connectiontest message and the method returns false. The comment above the Connect call says only reachability is tested, and by the time Close runs that question is already answered. The caller probably treats false as a failed server, so a hiccup while hanging up could also cut the diagnosis short when the server is a required one.

The same straight-line sequence has a second gap. If GetStream throws, neither Close call runs, and if stream.Close throws, socket.Close is skipped. Either way this method leaves a connected socket behind, in a tool that people run precisely when their connections misbehave.

Take a server on port 119 that accepts the connection but whose stream.Close throws an IOException. At present the user gets an Error message carrying that exception's text, the result is false, and socket.Close is never reached. With the new lines the exception is logged, socket.Close is still called, the user gets the success_connectiontest message and the result is true. Now take a server where Connect works but GetStream throws. At present that gives an Error message and false, with the socket left open. Afterwards the message and the result are the same, because I still count a stream that cannot be opened as a failed test, but the socket is closed on the way out.

A plain try/finally with the two Close calls inside it would cure the leak only where stream.Close does not throw, and would not cure the wrong verdict. An exception from Close in the finally would still travel to the catch, and it would even replace the GetStream error that the user ought to see. So the closing goes into a small helper, CloseTestConnection, which guards each Close on its own and passes any exception to AppLog.Log. I log instead of swallowing silently because an odd disconnect can still be useful to someone reading the log, while it has no place among the results shown to the user. The helper accepts a null stream, which is what it receives when GetStream has failed. Nothing changes when Connect itself throws, since there is no socket to release at that point.

I leave the success message inside the try, so an exception from a message handler is treated as it is now; that is a separate question. A test should pin down three cases with a fake socket: a throwing stream close yields one success message and a closed socket, a throwing socket close also yields success, and a throwing GetStream yields one error message with its own text and a closed socket.

@@ -139,16 +139,43 @@
 				getAddress(ref newServer, ref newPort);
 			// The connection is opened and closed at once; only reachability is tested.
 			Socket socket = SocketFactory.Instance.Connect(newServer, newPort, false, 5, false, null, SSLFlagsEnum.None);
-			Stream stream = socket.GetStream();
-			stream.Close();
-			socket.Close();
+			Stream stream = null;
+			try {
+				// A stream that cannot be opened still counts as a failed test.
+				stream = socket.GetStream();
+			}
+			finally {
+				CloseTestConnection(socket, stream);
+			}
 			AddMsg(ErrorType.Success, resources["success_connectiontest", server, port]);
 			return true;
 		}
 		catch (Exception ex) {
+			// An error while closing never gets here, see CloseTestConnection.
 			// Each "$" in the resource text becomes a line break.
 			AddMsg(ErrorType.Error, resources["error_connectiontest", server, port, ex.Message].Replace("$", "\n"));
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Closes the stream, which may be null, and then the socket. Errors are only logged: the
+	/// server was reached, so they must not change the test result or keep the socket open.
+	/// </summary>
+	private static void CloseTestConnection(Socket socket, Stream stream) {
+		try {
+			if (stream != null)
+				stream.Close();
+		}
+		catch (Exception ex) {
+			AppLog.Log(ex);
+		}
+
+		try {
+			socket.Close();
+		}
+		catch (Exception ex) {
+			AppLog.Log(ex);
 		}
 	}
 
